Saving a file can destroy the data it is meant to replace. When a file already exists and is overwritten, the old file is removed before any of the new text is written. If the write then fails or the app is killed part way through, the old content is lost and only an empty or truncated file is left, or no file at all. For app settings and device lists that means silently starting over. An interrupted save should leave either the complete old content or the complete new content. Loading, listing and deleting should behave as they do today.

Today both `SaveFile` and `SaveFileToDirectory` follow the same sequence. They check whether the target exists. If it does and `overwrite` is true, they call `DeleteFile` on it, then open an `IsolatedStorageFileStream` with `FileMode.Create` on the same name and write the text through a `StreamWriter`. That order is the problem. Between the delete and the final flush, the only copy of the data is gone. If `StreamWriter.Write` throws, for example because the isolated store quota is hit, or the process dies before the writer is disposed, the target is left empty or partly written. The delete is also redundant, because `FileMode.Create` already truncates an existing file.

Here is a concrete case. Say "app_save.json" holds the encrypted settings and a new save of a larger payload fails half way. Under the present lines, the next `LoadFile("app_save.json")` returns an empty or cut-off string. Callers that test with IsNullOrEmpty treat an empty string as "no saved data". A truncated one will probably fail to decrypt or parse. Either way the user's saved state is lost. Under the new lines, the same failure leaves "app_save.json" untouched, and the next load returns the previous text in full.

The fix is to write the new text beside the target first and swap it in only once it is complete. The new text goes to the target name plus a temporary suffix. Once the writer has been disposed and the text flushed, the old file is moved to the target name plus a backup suffix. The temporary file is then moved to the target name, and the backup is deleted. At every moment, one complete version exists under a known name. `IsolatedStorageFile.MoveFile` is available on the store handle these methods already hold, so no new dependency is needed.

One option would be to keep deleting and just move the temporary file in. That is simpler, but it reopens a small window in which the target is missing and nothing records that an old version ever existed. I prefer the rename-aside approach because the backup name makes that window recoverable. I will not rely on an overwrite flag for `MoveFile`, since the two-argument form is the one I am sure of.

Recovery matters only in one state. If a save stops after the old file has been moved aside but before the new one has been moved in, the target is missing and the backup holds the old content. A small helper restores the backup whenever the target is absent and a backup is present. I call it at the start of both save methods and both load methods, and before the existence check in the save methods. That way `overwrite: false` still sees the file as existing and keeps the old content, as the doc comment promises. A half-written temporary file is never promoted, because only a completed write leads to the final move. A stale temporary file is simply truncated by the next save's `FileMode.Create`.

A few other states need care. If a crash happens after the new file is in place but before the backup is deleted, both exist. The restore helper does nothing because the target exists. The next save deletes the stale backup before moving the current file aside, so the two renames never collide. Any path that reaches the write has already run the restore, so that stale backup can only sit next to an existing target and holds nothing that is needed.

Deletion has to change too, or the recovery would work against it. If `DeleteFile` removed only the target and a leftover backup sat beside it, the next `LoadFile` would see a missing target plus a backup and bring the deleted data back. So `DeleteFile` and `DeleteFileFromDirectory` also remove both work files for that name. Their doc comments stay true: a missing file is still ignored, and the directory is still left in place. Because the save methods no longer call `DeleteFile`, a save does not wipe work files as a side effect.

Listing is the one place where the work files would leak to callers. `GetFilesFromDirectory` returns every name matching dir plus the separator plus "*", so an interrupted save would suddenly report something like "ABC.previous~" next to, or instead of, "ABC". I make it restore any backup it finds whose target is missing, then list again and filter out names that end in either suffix. That filtering needs `Array.FindAll` and `StringComparison.Ordinal`, so `using System;` becomes an import. The method still returns null when dir is missing. I update its doc comment to say that work files are not listed.

I pick the suffixes ".saving~" and ".previous~" so that they cannot clash with the names the program stores. Those names end in ".json", or are plain names inside a directory such as "img". A common extension like ".bak" could hide a legitimate file from the listing. Nothing about the stored format changes: the target files hold exactly the same text, written by the same `StreamWriter` with the same default encoding, so existing saved data loads as before.

There is one cost. While a save is in progress, the old file and the complete new file exist side by side, so the store briefly needs room for both. If the quota is too tight for that, the save now fails with the old content intact. Before, it failed after destroying the old content. That is the trade I want. An exception from the write still propagates to the caller as before, and only the state it leaves behind differs.

The file header describes these helpers, so I add a sentence there saying that an interrupted save leaves either the old or the new content. The comment about `FileMode.Create` and flushing moves with the write code into the new private helper. I reword it slightly, because the file it truncates is now a leftover temporary file rather than the target. Public names, signatures and defaults stay the same. The test that saves "devices_save.json" with "not encrypted" and the callers that pass the json constants behave exactly as today.

Tests should pin down several things. A normal save followed by a load returns the new text. `overwrite: false` keeps the old text. After a simulated interruption, with a backup present and the target missing, `LoadFile` returns the backup's text and the target exists again. `DeleteFile` followed by `LoadFile` returns null even when a backup was lying around. `GetFilesFromDirectory` never returns names ending in either suffix.

@@ -5,7 +5,10 @@
  * calls. The subdirectory variants build the path as dir plus the platform separator plus
  * filename, and the root-level methods accept that same combined path. Loading or listing
  * something that is missing gives null, and deleting something that is missing does nothing.
+ * Saves write the new text beside the old file first and only then swap it in, so an interrupted
+ * save leaves either the complete old content or the complete new content behind.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -22,24 +25,13 @@
         {
             using IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (isolatedStorage.FileExists(filename))
-            {
-                if (!overwrite)
-                    return;
-
-                // ファイルを削除してから
-                DeleteFile(filename);
-            }
-
-            // FileMode.Create makes a new file or truncates an existing one. The inner
-            // StreamWriter is disposed first, which flushes the text before the stream closes.
-            using (var isolatedStream = new IsolatedStorageFileStream(filename, FileMode.Create, isolatedStorage))
-            {
-                using (var writer = new StreamWriter(isolatedStream))
-                {
-                    writer.Write(data);
-                }
-            }
+            // Put back the old content if an earlier save stopped half way
+            RestoreInterruptedSave(isolatedStorage, filename);
+
+            if (!overwrite && isolatedStorage.FileExists(filename))
+                return;
+
+            WriteFileSafely(isolatedStorage, filename, data);
         }
 
         /// <summary>
@@ -58,22 +50,13 @@
 
             string fullname =  dir + Path.DirectorySeparatorChar + filename;
 
-            if (isolatedStorage.FileExists(fullname))
-            {
-                if (!overwrite)
-                    return;
-
-                // ファイルを削除してから
-                DeleteFile(fullname);
-            }
-
-            using (var isolatedStream = new IsolatedStorageFileStream(fullname, FileMode.Create, isolatedStorage))
-            {
-                using (var writer = new StreamWriter(isolatedStream))
-                {
-                    writer.Write(data);
-                }
-            }
+            // Put back the old content if an earlier save stopped half way
+            RestoreInterruptedSave(isolatedStorage, fullname);
+
+            if (!overwrite && isolatedStorage.FileExists(fullname))
+                return;
+
+            WriteFileSafely(isolatedStorage, fullname, data);
         }
 
         /// <summary>
@@ -85,6 +68,8 @@
             string retVal = null;
 
             using IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+
+            RestoreInterruptedSave(isolatedStorage, filename);
 
             if (isolatedStorage.FileExists(filename))
             {
@@ -118,6 +103,8 @@
 
             string fullname = dir + Path.DirectorySeparatorChar + filename;
 
+            RestoreInterruptedSave(isolatedStorage, fullname);
+
             if (isolatedStorage.FileExists(fullname))
             {
                 // Create isolated storage file stream
@@ -135,7 +122,8 @@
 
         /// <summary>
         /// Lists files matching dir, then the separator, then the "*" wildcard. Returns null, not
-        /// an empty array, when dir does not exist.
+        /// an empty array, when dir does not exist. Temporary and backup files left by an
+        /// interrupted save are not listed.
         /// </summary>
         public static string[] GetFilesFromDirectory(string dir)
         {
@@ -149,7 +137,17 @@
 
             string fullname = dir + Path.DirectorySeparatorChar + "*";
 
-            return isolatedStorage.GetFileNames(fullname);
+            // Put back any file whose last save stopped between the two moves
+            foreach (string name in isolatedStorage.GetFileNames(fullname))
+            {
+                if (name.EndsWith(BackupSuffix, StringComparison.Ordinal))
+                {
+                    RestoreInterruptedSave(isolatedStorage, dir + Path.DirectorySeparatorChar + name.Substring(0, name.Length - BackupSuffix.Length));
+                }
+            }
+
+            // Leave the work files of the save procedure out of the result
+            return Array.FindAll(isolatedStorage.GetFileNames(fullname), name => !IsWorkFile(name));
         }
 
 		/// <summary>
@@ -163,6 +161,9 @@
             {
                 isolatedStorage.DeleteFile(filename);
             }
+
+            // Drop the work files too, or a later load would bring the backup back
+            DeleteWorkFiles(isolatedStorage, filename);
 		}
 
         /// <summary>
@@ -184,6 +185,73 @@
             {
                 isolatedStorage.DeleteFile(fullname);
             }
+
+            // Drop the work files too, or a later load would bring the backup back
+            DeleteWorkFiles(isolatedStorage, fullname);
+        }
+
+        // Work files used while a save is in progress
+        private const string TempSuffix = ".saving~";
+        private const string BackupSuffix = ".previous~";
+
+        /// <summary>
+        /// Writes data to a temporary file first and swaps it in only once it is complete, so an
+        /// interrupted save never leaves the target missing for good or half written.
+        /// </summary>
+        private static void WriteFileSafely(IsolatedStorageFile isolatedStorage, string fullname, string data)
+        {
+            string tempname = fullname + TempSuffix;
+            string backupname = fullname + BackupSuffix;
+
+            // FileMode.Create makes a new file or truncates a leftover one. The inner
+            // StreamWriter is disposed first, which flushes the text before the stream closes.
+            using (var isolatedStream = new IsolatedStorageFileStream(tempname, FileMode.Create, isolatedStorage))
+            {
+                using (var writer = new StreamWriter(isolatedStream))
+                {
+                    writer.Write(data);
+                }
+            }
+
+            if (isolatedStorage.FileExists(backupname))
+                isolatedStorage.DeleteFile(backupname);
+
+            // The old content stays reachable under the backup name until the new file is in place
+            if (isolatedStorage.FileExists(fullname))
+                isolatedStorage.MoveFile(fullname, backupname);
+
+            isolatedStorage.MoveFile(tempname, fullname);
+
+            if (isolatedStorage.FileExists(backupname))
+                isolatedStorage.DeleteFile(backupname);
+        }
+
+        /// <summary>
+        /// Brings the previous content back when a save stopped after moving the old file aside
+        /// but before the new one was moved in.
+        /// </summary>
+        private static void RestoreInterruptedSave(IsolatedStorageFile isolatedStorage, string fullname)
+        {
+            string backupname = fullname + BackupSuffix;
+
+            if (!isolatedStorage.FileExists(fullname) && isolatedStorage.FileExists(backupname))
+            {
+                isolatedStorage.MoveFile(backupname, fullname);
+            }
+        }
+
+        private static void DeleteWorkFiles(IsolatedStorageFile isolatedStorage, string fullname)
+        {
+            if (isolatedStorage.FileExists(fullname + TempSuffix))
+                isolatedStorage.DeleteFile(fullname + TempSuffix);
+
+            if (isolatedStorage.FileExists(fullname + BackupSuffix))
+                isolatedStorage.DeleteFile(fullname + BackupSuffix);
+        }
+
+        private static bool IsWorkFile(string name)
+        {
+            return name.EndsWith(TempSuffix, StringComparison.Ordinal) || name.EndsWith(BackupSuffix, StringComparison.Ordinal);
         }
 	}
 
